A profile can be marked as local, but nothing here lets it come back online short of the caller rebuilding the whole group list and knowing which group id to drop. Marking a profile local twice also asks for a second local group. The label of that group is fixed in whatever language was active when it was added, so it stays in the old language after a switch. We want to be able to undo the local mark while keeping all other groups, to have repeated marking do nothing, and to show the local group's label in the current language.

The local state of a profile is not a flag. It is a group whose Id is "local", and IsOnline returns true only when no group carries that Id. AddLocalGroup adds such a group, so it is the way into the state, but there is no matching way out. A caller who wants a profile back online has to read the groups, filter them by the literal "local" and hand the rest to SetGroups. That spreads a marker that belongs to this class into code that should not know it.

Two smaller problems sit in the same lines. AddLocalGroup calls AddGroup unconditionally, so a second call passes in a second group with Id "local". Whether AddGroup drops duplicates still has to be checked, but this method should not depend on that. The other problem is the label: AddLocalGroup reads it from LegacyLocalizationManager and stores it as Name, and GetGroupViewDatas copies that Name straight into the view entry. The text is therefore the one from the moment of creation, whatever language is active when the entry is displayed.

I'm adding RemoveLocalGroup as the counterpart of AddLocalGroup. It filters the groups and writes the remainder back through SetGroups, which already accepts any sequence of GroupInfo. I considered one setter taking a bool, but AddLocalGroup has to stay for its callers anyway, and a pair of add and remove reads more naturally beside it. The filter has to be materialised with ToList before it is assigned. Otherwise the metadata could end up holding a lazy query over its own former groups, evaluated again on each read.

RemoveLocalGroup drops every group with the marker Id and not just the first. If a profile already holds two of them, removing one would leave IsOnline false, and the method would not do what it promises. When the profile is already online it returns early, so the group list is not reassigned for nothing. AddLocalGroup gets the mirrored check and returns early when the profile is already local. That check reads Groups before anything is added, so a fresh profile must yield an empty sequence and not null. This is probably so, since IsOnline already enumerates Groups without a guard, but it is worth confirming.

For the label, I resolve the text in GetGroupViewDatas when the group is the local one and keep the stored Name for all others. Rewriting stored names on a language change would need a hook that nothing here offers, and it would touch saved data for a purely visual matter. AddLocalGroup still fills Name as before, so anything reading the group directly gets what it gets today. One consequence is deliberate: a group with Id "local" that was given some other Name is now displayed with the localized label too. Because the Select is lazy, the lookup happens on enumeration, and a list already built keeps the language it was built in.

Take a profile with groups "a" and "local", the latter added while the interface was in English. Today, after a switch to French, its view entry still has the English name; with the change it has whatever the table returns for French, while "a" keeps its own name. Calling AddLocalGroup again today sends another "local" group to AddGroup; afterwards the call leaves the groups alone. RemoveLocalGroup then leaves just "a", and IsOnline goes from false to true.

The marker Id would now be needed in several methods, so I move it into a private constant with a small IsLocalGroup predicate, and IsOnline uses that predicate too. Its result is unchanged, including true for an empty group list. The localization key becomes a constant as well, since both the stored name and the displayed one need it. The comments that describe the label as fixed at creation have to follow.

Tests should pin down that adding twice leaves one local group, that removal keeps the other groups in their order and clears duplicate markers, that removal on an online profile changes nothing, and that the displayed label follows a language switch while ordinary group names do not.

@@ -2,7 +2,8 @@
  * Extension methods give profiles typed access to their settings and group metadata, and build
  * view data for the interface. Culture, avatar and version go through the profile's
  * ProfileSettings, and group calls go through its ProfileGroupMetadata, both fetched with
- * GetOrCreate on each call. A group with Id "local" marks a profile as offline. ToViewData
+ * GetOrCreate on each call. A group with Id "local" marks a profile as offline; AddLocalGroup and
+ * RemoveLocalGroup set and clear that mark, and its label is localized when it is shown. ToViewData
  * combines the nickname, an avatar resolved from a bundle, and the groups mapped to view entries.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public static class ProfileExtensions
     {
+        /// <summary>
+        /// Id of the group that marks a profile as offline. It is stored with the profile.
+        /// </summary>
+        private const string LocalGroupId = "local";
+        private const string LocalGroupLabelKey = "TalreLin.Profiles.LocalClassLabel";
+
         /// <summary>
         /// A profile exists when the manager's Get returns non-null for the id.
         /// </summary>
@@ -36,13 +43,43 @@
         
         public static void AddGroup(this IProfile profile, GroupInfo groupInfo) => profile.GetOrCreate<ProfileGroupMetadata>().AddGroup(groupInfo);
         /// <summary>
-        /// Adds the entry that IsOnline looks for, so after this call IsOnline returns false. The
-        /// name is looked up in the legacy localization table when the group is created, not when
-        /// it is shown.
+        /// Adds the entry that IsOnline looks for, so after this call IsOnline returns false. Does
+        /// nothing if the profile is already local. The stored name is in the language active at
+        /// this moment; GetGroupViewDatas looks the label up again when the group is shown.
         /// </summary>
-        public static void AddLocalGroup(this IProfile profile) => profile.AddGroup(new GroupInfo { Id = "local", Name = LegacyLocalizationManager.Get("TalreLin.Profiles.LocalClassLabel"), Code = string.Empty });
+        public static void AddLocalGroup(this IProfile profile)
+        {
+            if (!profile.IsOnline())
+                return;
 
-        public static IEnumerable<ProfileViewData.Group> GetGroupViewDatas(this IProfile profile) => profile.GetGroups().Select(g => new ProfileViewData.Group { id = g.Id, name = g.Name, code = g.Code });
+            profile.AddGroup(new GroupInfo { Id = LocalGroupId, Name = LegacyLocalizationManager.Get(LocalGroupLabelKey), Code = string.Empty });
+        }
+
+        /// <summary>
+        /// Removes every entry that IsOnline looks for, so after this call IsOnline returns true.
+        /// All other groups are kept in their order. Does nothing if the profile is already online.
+        /// </summary>
+        public static void RemoveLocalGroup(this IProfile profile)
+        {
+            if (profile.IsOnline())
+                return;
+
+            // ToList, so that the metadata does not hold a lazy query over its own former groups.
+            profile.SetGroups(profile.GetGroups().Where(g => !IsLocalGroup(g)).ToList());
+        }
+
+        private static bool IsLocalGroup(GroupInfo groupInfo) => groupInfo.Id == LocalGroupId;
+
+        /// <summary>
+        /// The local group is shown with its label in the current language, other groups with their
+        /// stored name.
+        /// </summary>
+        public static IEnumerable<ProfileViewData.Group> GetGroupViewDatas(this IProfile profile) => profile.GetGroups().Select(g => new ProfileViewData.Group
+        {
+            id = g.Id,
+            name = IsLocalGroup(g) ? LegacyLocalizationManager.Get(LocalGroupLabelKey) : g.Name,
+            code = g.Code
+        });
         
         public static string GetVersion(this IProfile profile) => profile.GetOrCreate<ProfileSettings>().Version;
 
@@ -50,7 +87,7 @@
         /// A profile is online only if none of its groups has Id "local". An empty group list
         /// counts as online, because All is true on an empty sequence.
         /// </summary>
-        public static bool IsOnline(this IProfile profile) => profile.GetOrCreate<ProfileGroupMetadata>().Groups.All(g => g.Id != "local");
+        public static bool IsOnline(this IProfile profile) => profile.GetOrCreate<ProfileGroupMetadata>().Groups.All(g => !IsLocalGroup(g));
 
         /// <summary>
         /// The stored avatar value is a key that the bundle turns into the displayed avatar. The
